A calculated value that finds its source by index (an inner gauge, or an indicator on a scale) keeps following the first gauge it was bound to, even after it is given to an indicator on another gauge.

The source should follow the target: moving the value looks the source up again and takes over its reading, and clearing the target lets the looked-up source go. Callers should also be able to repeat the lookup after a gauge is rearranged. A refused target, including one whose lookup finds no indicator or, when replacing a source, the target itself, must raise InvalidOperationException and leave the binding as it was. A source change while no target is set must not fail.

The weakness sits in how the source is resolved. The TargetValue setter stores the new target and then resolves only if sourceState.IsResolved is false. Once Attach has run, isResolved is true for good, so every later assignment changes calculatedValue and nothing else. For a fixed indicator that is right, because its resolver ignores the target. For the two index-based resolvers it is wrong: their source is defined relative to the target, and it should change when the target does.

Take a value that copies its source and is built on scale 0, indicator 0. It is bound on gauge A, where that indicator reads 40, and is then given to an indicator on gauge B, where the indicator at the same indexes reads 75. Under the present lines the second assignment skips the whole resolving branch. SourceValue still returns the indicator of gauge A, and when that one goes to 45, the indicator on gauge B is redrawn with 45. The reading of 75 is never taken.

With the new lines the same assignment goes to BindSource, which finds the indicator on gauge B, attaches to it, stores the target and recomputes. SourceValue is then the indicator on gauge B and CurrentValue becomes 75. A later change to 45 on gauge A no longer reaches this value, because Attach first detaches from the former source.

To tell the two sorts of source apart I give the resolver interface a DependsOnTarget property. The fixed resolver answers false and the two index-based ones answer true. The alternative is to resolve again on every assignment whatever the resolver. That gives the same indicator for a fixed source, but it also runs the check against calculated sources again on a value that has already been accepted, and I do not want a fixed source that works today to start failing on a second assignment.

That check deserves some care. Today it runs only when the setter itself does the resolving, so a fixed source that was resolved earlier by reading SourceValue passes without it. GaugeUtilities.BindTargetValue compares SourceValue with the indicator and also assigns TargetValue, so that route is probably taken in practice. I leave it alone: a resolved fixed source still only gets its target stored.

The order of steps in the setter is a second problem. It stores the target first, then attaches, and only then looks at whether the source has a calculated value. When that throws, the value is already subscribed and marked as resolved, so assigning the same target again succeeds silently. BindSource turns this round: it finds and checks the source before it touches any state. A refused first target leaves TargetValue null and the source unresolved, and a refused move keeps the old target together with the old source. Trying again meets the same check again.

For this the lookup has to be separate from the subscription. Find asks the resolver and stores nothing, while Attach takes a source that has already been accepted. The old exception about an already resolved reference goes, since replacing a source is now a legitimate operation and Attach handles it. Find also refuses a lookup that yields no indicator with InvalidOperationException. At present such a result is dereferenced in Attach after isResolved has been set to true, which leaves a reference that claims to be resolved and has nothing behind it.

Clearing the target needs its own answer. Assigning null today either keeps the old source, if one is resolved, or tries to resolve against null, which for an index-based source throws ArgumentNullException. ReleaseTarget always succeeds and detaches a looked-up source, so an unbound value no longer holds on to a gauge it has left. Reading SourceValue afterwards throws ArgumentNullException, just as it does for an index-based value that has never had a target. A fixed source stays attached, because it does not depend on the target at all.

Clearing also matters for moving. BindTargetValue tests TargetValue against null before it assigns, and probably refuses a value that is already in use, so a move is likely to go through null. At the next binding the source is then unresolved, exactly as on a first binding, yet CurrentValue still holds the number from the gauge it left. The sourceReleased flag records that difference, so in the example above the value becomes 75 whether it is moved directly or cleared first.

I could recompute on every binding and do without the flag. But a first binding today only subscribes and leaves CurrentValue to the next change of the source, and some callers may rely on setting a value before that. The task is about replacing a source, so only a replacement recomputes. If a direct move between two indicators leads to the same source, nothing is recomputed either, and the target is merely stored, as it is now.

Recomputing at once brings one new hazard, which is a lookup that lands on the target itself. Setting CurrentValue probably makes the target report a change, and that would come straight back into this value. So BindSource refuses a replacement whose source is the target. I restrict this to replacements because BindTargetValue already compares SourceValue with the indicator, and a first binding should keep whatever outcome it gets there.

A gauge can also be rearranged while the target stays put, for example when a scale is inserted before the one in use. I know of no notification to hook into here, so I offer an explicit public method, ResolveSource, which repeats the lookup against the present target and returns whether another source is now used. With a fixed source or without a target it has nothing to look up and returns false. If the indexes no longer lead anywhere, the lookup throws and the former source stays in use.

Two places on the event path need to follow. When no target is set, OnUpdateValue falls into its else branch, casts null to DigitalPanel and calls Invalidate on it, which is a NullReferenceException. A fixed source whose SourceValue has been read before binding gets there as soon as it changes. Now that clearing is an ordinary step, the redraw is skipped without a target while the value is still computed. ReferenceValueChanged also checks IsResolved, because a source in the middle of raising its event can still call a handler that has just been detached, and the computation would then read a SourceValue that cannot be resolved.

Tests should pin down the move from 40 to 75, both directly and through null, and that the former gauge no longer has any influence. They should check that a refused target leaves TargetValue and SourceValue as they were and is refused a second time. A fixed source should survive clearing and take changes without a target. ResolveSource should return true after a rearrangement that shifts the indexes, false when nothing moved, and keep the old source when it throws. A first binding should still leave CurrentValue alone until the source changes.

@@ -1,11 +1,13 @@
 /*
  * Keeps a gauge value in step with another indicator. A resolver picks the source in one of three
  * ways: a fixed indicator, an inner gauge by index, or a scale's indicator by indexes.
- * ResolvedReference resolves it once, against the target, the first time TargetValue is set or
- * SourceValue is read while still unresolved. Resolving subscribes to the source's
- * UnderlyingValueChanged, which is forwarded through the reference's own handler list to
- * OnUpdateValue. There the subclass's NotifyValueChanged computes the new CurrentValue through
- * UpdateCalculatedValue, and then the target is redrawn.
+ * A fixed indicator is resolved once, the first time TargetValue is set or SourceValue is read.
+ * The index-based ways look the source up through the target, so they are resolved again when
+ * TargetValue changes or ResolveSource is called, and the source is let go when TargetValue is
+ * cleared. Attaching ResolvedReference to a source subscribes to its UnderlyingValueChanged,
+ * which is forwarded through the reference's own handler list to OnUpdateValue. There the
+ * subclass's NotifyValueChanged computes the new CurrentValue through UpdateCalculatedValue, and
+ * then the target, if there is one, is redrawn.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,11 @@
 		/// for index-based lookups.
 		/// </summary>
 		IIndicator calculatedValue;
+		/// <summary>
+		/// Set when a looked-up source is let go with its target; CurrentValue still holds the
+		/// number of that source until the next one is bound.
+		/// </summary>
+		bool sourceReleased;
 
 		/// <summary>
 		/// Gets the <see cref="IIndicator"/> which the value of this instance is calculated from.
@@ -37,10 +44,10 @@
 		{
 			get
 			{
-				// With an index-based resolver and no TargetValue set yet, resolving throws
+				// With an index-based resolver and no TargetValue set, resolving throws
 				// ArgumentNullException; only a fixed indicator resolves without a target.
 				if (!sourceState.IsResolved)
-					sourceState.Attach(calculatedValue);
+					sourceState.Attach(sourceState.Find(calculatedValue));
 
 				return sourceState.GetResolvedIndicator();
 			}
@@ -51,17 +58,62 @@
 			get { return this.calculatedValue; }
 			set
 			{
-				this.calculatedValue = value;
-
-				if (!sourceState.IsResolved)
-				{
-					sourceState.Attach(value);
-
-					// A source whose own value is calculated is rejected, so values are not
-					// computed from other computed values.
-					if (sourceState.GetResolvedIndicator().Value is CalculatedValue)
-						throw new InvalidOperationException("The source value cannot have a calculated value.");
-				}
+				if (value == null)
+					ReleaseTarget();
+				else if (!sourceState.IsResolved ||
+					(sourceState.DependsOnTarget && (value != this.calculatedValue)))
+					BindSource(value);
+				else
+					this.calculatedValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Finds the source for the target first and changes the binding only when the source is
+		/// accepted, so a refused target leaves this instance as it was.
+		/// </summary>
+		/// <returns><c>true</c> if another source is used from now on.</returns>
+		bool BindSource(IIndicator target)
+		{
+			IIndicator source = sourceState.Find(target);
+
+			// A source whose own value is calculated is rejected, so values are not computed from
+			// other computed values.
+			if (source.Value is CalculatedValue)
+				throw new InvalidOperationException("The source value cannot have a calculated value.");
+
+			bool replacesSource = sourceState.IsResolved || this.sourceReleased;
+
+			// Recomputing from the target itself would never come to an end.
+			if (replacesSource && (source == target))
+				throw new InvalidOperationException("The source value cannot be the target of the calculated value.");
+
+			bool sourceChanged = !sourceState.IsResolved ||
+								(source != sourceState.GetResolvedIndicator());
+
+			if (sourceChanged)
+				sourceState.Attach(source);
+
+			this.calculatedValue = target;
+			this.sourceReleased = false;
+
+			// The first source is only watched; a later one also has to replace the number which
+			// CurrentValue holds from the source before it.
+			if (sourceChanged && replacesSource)
+				OnUpdateValue(this, EventArgs.Empty);
+
+			return sourceChanged;
+		}
+
+		void ReleaseTarget()
+		{
+			this.calculatedValue = null;
+
+			// A fixed source does not depend on the target and stays attached.
+			if (sourceState.IsResolved && sourceState.DependsOnTarget)
+			{
+				sourceState.Detach();
+				this.sourceReleased = true;
 			}
 		}
 
@@ -90,19 +142,47 @@
 				return this.referenceValue;
 			}
 
-			public void Attach(IIndicator targetValue)
-			{
-				// Resolution happens at most once, so callers check IsResolved before calling
-				// Attach.
-				if (this.IsResolved)
-				{
-					throw new InvalidOperationException("The reference has already been resolved.");
-				}
-
-				this.referenceValue = this.resolver.Resolve(targetValue);
+			public bool DependsOnTarget
+			{
+				get { return this.resolver.DependsOnTarget; }
+			}
+
+			/// <summary>
+			/// Looks the source up without storing it, so the caller can still refuse it and keep
+			/// the present one.
+			/// </summary>
+			public IIndicator Find(IIndicator targetValue)
+			{
+				IIndicator source = this.resolver.Resolve(targetValue);
+
+				if (source == null)
+					throw new InvalidOperationException("The source indicator is not valid.");
+
+				return source;
+			}
+
+			/// <summary>
+			/// Makes the given indicator the source, in place of the present one if there is any.
+			/// </summary>
+			public void Attach(IIndicator source)
+			{
+				Detach();
+
+				this.referenceValue = source;
 				this.isResolved = true;
 
 				this.referenceValue.UnderlyingValueChanged += ReferenceValueChanged;
+			}
+
+			/// <summary>
+			/// Goes back to the unresolved state, whereas Dispose only unsubscribes from the source.
+			/// </summary>
+			public void Detach()
+			{
+				Dispose();
+
+				this.referenceValue = null;
+				this.isResolved = false;
 			}
 
 			public void Dispose()
@@ -131,13 +211,19 @@
 
 			void ReferenceValueChanged(object sender, EventArgs e)
 			{
-				if (this.valueChanged != null)
+				// A source which is just raising its event can still call here after Detach.
+				if (this.IsResolved && (this.valueChanged != null))
 					this.valueChanged(this, e);
 			}
 		}
 
 		interface IIndicatorResolver
 		{
+			/// <summary>
+			/// Tells whether another target can lead to another source.
+			/// </summary>
+			bool DependsOnTarget { get; }
+
 			IIndicator Resolve(IIndicator targetValue);
 		}
 
@@ -153,6 +239,11 @@
 				this.value = value;
 			}
 
+			public bool DependsOnTarget
+			{
+				get { return false; }
+			}
+
 			/// <summary>
 			/// Ignores the target, which is why a fixed source can be read before TargetValue is
 			/// set.
@@ -170,6 +261,11 @@
 					throw new ArgumentException("The inner gauge index should be greater than or equal to zero.");
 
 				this.innerGaugeIndex = innerGaugeIndex;
+			}
+
+			public bool DependsOnTarget
+			{
+				get { return true; }
 			}
 
 			public IIndicator Resolve(IIndicator targetValue)
@@ -203,6 +299,11 @@
 				this.indicatorIndex = indicatorIndex;
 			}
 
+			public bool DependsOnTarget
+			{
+				get { return true; }
+			}
+
 			public IIndicator Resolve(IIndicator targetValue)
 			{
 				if (targetValue == null)
@@ -269,6 +370,25 @@
 			this.CurrentValue = newValue;
 		}
 
+		/// <summary>
+		/// Looks the source up again by its indexes. Call this method after the scales, indicators
+		/// or inner gauges of the gauge have been rearranged.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the value is calculated from another indicator from now on; <c>false</c>
+		/// if the source is the same, is a fixed indicator, or no target is set.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The indexes do not lead to a usable source. The former source stays in use.
+		/// </exception>
+		public bool ResolveSource()
+		{
+			if (!sourceState.DependsOnTarget || (this.calculatedValue == null))
+				return false;
+
+			return BindSource(this.calculatedValue);
+		}
+
 		void OnUpdateValue(object sender, EventArgs e)
 		{
 			// The new value is computed before the redraw so the target paints the updated
@@ -277,10 +397,10 @@
 
 			if (calculatedValue is Indicator)
 				((Indicator)calculatedValue).Update();
-			else
-			{
-				// Any target that is not an Indicator must be a DigitalPanel, otherwise this cast
-				// throws InvalidCastException.
+			else if (calculatedValue != null)
+			{
+				// Without a target there is nothing to redraw. Any target that is not an Indicator
+				// must be a DigitalPanel, otherwise this cast throws InvalidCastException.
 				DigitalPanel panel = (DigitalPanel)this.calculatedValue;
 				panel.Invalidate();
 			}
